When the picking or cooperation start succeeds but the step after it fails, the form reports the error and stays open as if nothing had been started. Pressing OK again then runs the whole start a second time for the same source document, although its WMS document already exists. This is easy to hit after the automatic start, where the user never pressed OK. A repeated OK should carry on with the document already started from that source. A start that returned no document, or a different source document, must still start normally.

The OK handler does two very different things inside one try block. It first calls _ZahajeniVychystani, which runs the XML function through XML.RunFunction and gives back the number of the new WMS document. Then it calls _StartFunctionFromHeader with that number, and only after that does it call Close. Any exception on the way lands in the single catch, which passes it to Globals.CatchEx.

The first step has an effect outside this form: a WMS document exists once it returns a number above 0. The second step is only a handover, which looks up the header through the 22012_headerstart retrieve and offers the linked function. If the handover throws, the document is already there, but newDocId was a local variable and its value is lost. Close is skipped because it comes after the failing call.

The form is then in the same state as before the start. The next OK enters the handler from the top, knows nothing of the earlier number and calls _ZahajeniVychystani unconditionally. That is the cause of the problem: the handler cannot tell a source that was never started from one that was started but not handed over.

The automatic path makes this more likely to bite. OnLoad calls the same BtnOK_Click when both the source and the position arrive as parameters, so the user may see an error and then an open form on which they have not pressed anything yet. Pressing OK is the obvious reaction, and today it means a second start.

Take source 5001, and suppose the XML function returns 9001. Under the present lines newDocId is 9001, the handover throws, CatchEx reports it and the form stays. A second OK sends 5001 to the XML function again. What the server does with that is not something this form should rely on; it probably either creates another document or refuses with an error that hides the good one.

With the change, the first OK stores 9001 together with 5001 as soon as the number has been read from the result, before the handover begins. The second OK finds that the current Subject is still 5001, gets 9001 back and skips the XML call. It goes straight to _StartFunctionFromHeader with 9001, and if that passes this time, the form closes as it does after an ordinary start.

The simplest alternative is to put Close into a finally around the handover. That also prevents the second start, but it takes the offer of the linked function away after what may be a short failure of the lookup, and leaves the user to find the new document by some other route. Keeping the form open and letting OK resume is kinder, and it keeps the present behaviour that an error leaves the form on screen.

Another option is to swallow the handover error and close anyway. I reject that because the user would lose the error text as well as the offer. The catch stays as it is, with the same CatchEx call, so the first failure looks exactly as it does now. The only difference appears on the next press of OK.

I keep the source next to the document number instead of a bare flag. Subject is a value the form shares with its base, and it can probably change while the form is open, for example when another document is resolved. A flag alone would then hand over 9001 for a source that has nothing to do with it. With the pair, a Subject of 5002 does not match 5001, the helper returns 0 and a normal start runs for 5002.

The pair holds only the latest start. If 5001 fails in the handover, then 5002 does the same, and the user somehow returns to 5001, that source would be started again. I accept this, because remembering every source needs a table for a form that is meant to serve one source and then close. The case that really matters is the immediate retry, and the pair covers it.

The empty result needs care. When ResultedRecords has no entry, the method returns 0 today and the form stays open, and that has to remain a state from which OK starts again. So nothing is stored on that path. I also store only a number above 0, the same test the handler uses before it hands over, so that a zero in the first record can never count as a started document. An exception from XML.RunFunction itself comes before the storing too, and leaves the form free to try again.

The storing belongs in _ZahajeniVychystani rather than in the handler. That is the place where the number becomes known, so there is no gap between the successful call and the memory of it, and the method's return value stays what it was. The check belongs in the handler, because both the button and OnLoad pass through it. OnLoad therefore needs no new condition; I only note there what happens after a failed handover, since its automatic start is the one most easily misread.

Nothing changes for code that creates the form. The module builds a new F22012 from the function info and the hashtable for WMSFunkce.ZahajeniVychystani, the constructor keeps its signature, and the memory lives in the instance, so a freshly opened form always begins with nothing started. The descriptive comment at the top of the file says that the form offers the function and closes, which is no longer the full story, so it gets the retry described as well.

A test should make the handover fail once after an XML result of 9001 and press OK twice, then check that the XML function ran once, that the second handover received 9001 and that the form closed. Further cases are an empty result followed by a second OK, which must call the XML function twice, and a failed handover followed by a change of Subject from 5001 to 5002, which must start 5002. It is also worth repeating the first case with the initial start coming from OnLoad. What still has to be checked by hand is that the handover can safely be repeated for the same document; it probably can, since it reads the header and offers a function.

@@ -5,7 +5,9 @@
  * group expressions. It fills only values that are still empty, so calls from both
  * BeforeLoadFunction and ProcessParametres do not ask the user twice. BtnOK_Click sends these to
  * the XML function ZahajeniVychystani or ZahajeniKooperace. When a new document number comes back,
- * it offers to open the linked function and closes this form. OnLoad runs the same start
+ * the form remembers it together with its source, offers to open the linked function and closes.
+ * When that handover fails, the form stays open and the next BtnOK_Click continues with the
+ * remembered document instead of starting the same source again. OnLoad runs the same start
  * automatically when both keys arrived as parameters.
  */
 using System;
@@ -47,6 +49,17 @@
 		/// </summary>
 		string VyrazSkupinaZbozi = null;
 		string VyrazSkupinaMisto = null;
+
+		/// <summary>
+		/// Number of the WMS document last started from this form; 0 means nothing has been started
+		/// yet. It is kept so that a failed handover can be repeated without a second start.
+		/// </summary>
+		int _ZahajenyDoklad = 0;
+		/// <summary>
+		/// Source document from which _ZahajenyDoklad was started. The remembered document is valid
+		/// only while this is still the current Subject.
+		/// </summary>
+		int _ZahajenyPodklad = 0;
 		#endregion
 
 		#region Konstruktor, destruktor
@@ -89,6 +102,8 @@
 			if (_Pozice > 0 && Subject > 0 && Parametry != null && Parametry.Contains(HT_KEY_PODKLAD) && Parametry.Contains(HT_POZICE_VYDEJ))
 			{
 				//! Automatické spuštění ZahajeniVychystani - přechod z funkce pokud dotažená pozice a klíč
+				// If the document is started here and only the handover fails, the form stays open
+				// and the OK button continues with that document.
 				BtnOK_Click();
 			}
 		}
@@ -122,21 +137,28 @@
 			{
 				try
 				{
+					// The document may already exist from an earlier attempt whose handover failed;
+					// then only the handover is repeated.
+					int newDocId = _DokladZahajenyZPodkladu();
+
 					//! zahájení stavu vychystani či kooperace
-					int newDocId = _ZahajeniVychystani();
-
-					// A result of 0 means the XML call returned no record, and the form stays
-					// open.
+					if (!(newDocId > 0))
+						newDocId = _ZahajeniVychystani();
+
+					// A result of 0 means the XML call returned no record; the form stays open and
+					// the next OK starts again.
 					if (newDocId > 0)
 					{
 						_StartFunctionFromHeader(newDocId);
 
 						//! Close FInfo
+						// Reached only after a successful handover.
 						Close();
 					}
 				}
 				catch (Exception ex)
 				{
+					// The form stays open; a document started before the error remains remembered.
 					Globals.CatchEx(ex, ts);
 				}
 			}
@@ -270,6 +292,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the WMS document that this form has already started from the current source.
+		/// </summary>
+		/// <returns>
+		/// Number of the started document, or 0 when the current source still has to be started.
+		/// </returns>
+		private int _DokladZahajenyZPodkladu()
+		{
+			// A document started from another source must not be handed over for this one.
+			if (_ZahajenyDoklad > 0 && _ZahajenyPodklad == Subject)
+				return _ZahajenyDoklad;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Starts the picking or cooperation on the server and remembers the resulting document.
+		/// </summary>
+		/// <returns>
+		/// Number of the new WMS document, or 0 when the XML call returned no record.
+		/// </returns>
 		private int _ZahajeniVychystani()
 		{
 			XMLRunArgs par = new XMLRunArgs();
@@ -299,14 +342,27 @@
 			XmlResult result;
 			XML.RunFunction(par, out result);
 
-			// The first returned record is taken as the new WMS document number; no record gives
-			// 0.
+			// No record gives 0 and nothing is remembered, so the start can be tried again.
 			if (result.ResultedRecords.Count < 1)
 				return 0;
-			else
-				return Convert.ToInt32(result.ResultedRecords[0]);
-		}
-
+
+			// The first returned record is taken as the new WMS document number.
+			int cisloDokladuWms = Convert.ToInt32(result.ResultedRecords[0]);
+
+			// Remembered right away, before the handover has a chance to fail.
+			if (cisloDokladuWms > 0)
+			{
+				_ZahajenyDoklad = cisloDokladuWms;
+				_ZahajenyPodklad = Subject;
+			}
+
+			return cisloDokladuWms;
+		}
+
+		/// <summary>
+		/// Offers to open the function that owns the started document. It starts no document
+		/// itself, so BtnOK_Click may call it again for the same one after a failure.
+		/// </summary>
 		private void _StartFunctionFromHeader(int cisloDokladuWms)
 		{
 			Retrieve ret = new Retrieve("22012_headerstart");
